The UCP quote and schedule operations take every input as a separate argument, and most of those arguments are plain strings. C# code that calls them has to line up a long run of values by position. Two dates or two lags given in the wrong order still compile and quietly produce a wrong request. Let C# callers set these inputs by name, build them up step by step, and hand them over as one object, for both operations. Inputs left unset should go through as null, or zero for ints. The service contract, its operations and existing calls must stay exactly as they are.

The header comment states the situation plainly: most operations take one request object, but the UCP quote and schedule operations take every input as a separate parameter and return one string. The comments on the two operations add that nearly everything is text. For the UCP quote, numbers, dates and EntityID all arrive as strings, and for the schedule all dates and option flags are strings while the user-defined frequencies and the lags are ints.

That makes the compiler almost useless as a check on argument order. The quote needs sixteen strings, so any two of them can trade places and the call still builds. The schedule needs twenty-two values, and the pairs most easily confused share a type: MaturityDate_Adjusted sits right beside MaturityDate_Unadjusted, and Payment_Lag beside Reset_Lag. Parsing and format checks fall to the implementation, and a well-formed date in the wrong slot is still a well-formed date, so I don't expect those checks to catch a swap.

Take a bond whose unadjusted maturity is Saturday 2029-01-13 and whose adjusted maturity is Monday 2029-01-15. A caller who today writes the two positionally in the wrong order sends 2029-01-13 as MaturityDate_Adjusted and 2029-01-15 as MaturityDate_Unadjusted, with no complaint at build time. With named inputs, the caller assigns MaturityDate_Adjusted = "2029-01-15" and MaturityDate_Unadjusted = "2029-01-13", in whichever order is convenient, and each value reaches the parameter of the same name.

The ints behave the same way. If a caller means a payment lag of 2 and a reset lag of 0 but writes 0, 2, the operation receives Payment_Lag 0 and Reset_Lag 2. Setting Payment_Lag = 2 on an inputs object and leaving Reset_Lag alone sends 2 and 0, because an unassigned int property is 0.

C# named arguments already help with order, but they only cover part of the need. Every value still has to be present in one single expression, so a caller who collects inputs from a form or a settings store ends up with a pile of locals first. An object can be filled in stages, passed between methods, and reused with one property altered, which suits a quote that is repeated for different nominal amounts.

The tempting alternative is to give the operations request types like their neighbours have. I don't want that here. Changing the existing parameters would alter the messages that current clients send. Adding a new member to the interface would oblige BondCalculation, which implements IBondCalculation, to gain a method as well, and the comment above the interface warns that an overload reusing a name needs its own Name on the OperationContract or the service fails to load.

So I put the convenience beside the contract rather than in it. Two plain classes, UCPQuoteInputs and ScheduleCSVInputs, carry one property per parameter, and a static class BondCalculationExtensions offers a one-argument form of each operation on any IBondCalculation. An extension method is not an interface member and has no OperationContract, so the service description does not pick it up. Each one simply calls the existing operation with the properties in parameter order and returns its string.

Sharing the operation names is safe. C# looks at instance methods first and turns to extensions only when none of them fits the arguments. The existing calls supply sixteen or twenty-two arguments and keep binding to the interface methods, while a call with one inputs object fits no such method and binds to the extension. I keep the property names identical to the parameter names, odd casing included, so that nobody has to learn a second vocabulary. A property called yield is legal, since that word is only special before return or break.

Unset values need a clear rule. A string property nobody assigns is null, and null is what the operation gets, just as if the caller had passed it directly. I don't substitute an empty string, because how the implementation treats either value still has to be checked, and choosing one here would hide a missing input. The comments on both classes state this, so callers know they must still fill in what the calculation requires. Passing a null inputs object fails at the first property read, before any request goes out.

The inputs classes carry no DataContract attribute, and I say why in their comments: they never travel, only the individual values do. This also marks the limit of the feature. It helps C# code that references this contract assembly. A client that works from a separately generated proxy has its own interface type, so these extensions do not apply to it, and it continues with the separate arguments as before.

Several comments should move along with this. The header should mention the one-object forms next to its remark on separate parameters, and the two operation comments should point to the matching inputs class, since that is where someone facing the long signature will look. The note on overloads above the interface is the right place to say that a form which merely regroups arguments belongs with the extensions, so that the next person does not add it as an operation by habit.

The main risk left is a slip in the two forwarding calls, which are themselves positional. A test should use a fake IBondCalculation that records its arguments, give every property a distinct value, and check each parameter against the property of the same name. That catches any swap among the sixteen or twenty-two. A second case should leave everything unset and expect nulls and zeros, and a third should confirm that the returned string comes back untouched. The existing tests post SOAP bodies to the service by operation name, and they should need no change.

@@ -3,7 +3,8 @@
  * exposed as a callable service operation. Most operations take one request object from the
  * DataContracts namespace and return a matching response object, and some also take a flag string.
  * The UCP quote and schedule operations take every input as a separate parameter and return one
- * string.
+ * string. For C# callers, BondCalculationExtensions offers a form of each that takes one object
+ * with named inputs. Those forms are not service operations.
  */
 using System;
 using System.ServiceModel;
@@ -14,7 +15,8 @@
 {   
     /// <summary>
     /// WCF identifies operations by name. An overload reusing an existing method name therefore
-    /// needs a distinct Name on its OperationContract, or the service fails to load.
+    /// needs a distinct Name on its OperationContract, or the service fails to load. A form that
+    /// only regroups the arguments of an operation belongs in BondCalculationExtensions instead.
     /// </summary>
     [ServiceContract]
     public interface IBondCalculation
@@ -55,7 +57,7 @@
         /// <summary>
         /// Every input arrives as a string, including numbers, dates and EntityID. Parsing and
         /// format checks fall to the implementation, and the result also comes back as a single
-        /// string.
+        /// string. C# callers can set the inputs by name with UCPQuoteInputs.
         /// </summary>
         [OperationContract]
         string GetQuoteForUCP(
@@ -88,7 +90,7 @@
         /// <summary>
         /// String flags control the schedule options, while the user-defined frequencies and the
         /// payment and reset lags are ints. All dates are passed as strings, and the schedule comes
-        /// back as one string.
+        /// back as one string. C# callers can set the inputs by name with ScheduleCSVInputs.
         /// </summary>
         [OperationContract]
         string GetScheduleCSV(
@@ -127,4 +129,88 @@
 
     }
 
+    /// <summary>
+    /// Inputs of GetQuoteForUCP, named after its parameters. Only the values are sent, never this
+    /// object, so it is not a data contract. A property left unset is passed on as null.
+    /// </summary>
+    public class UCPQuoteInputs
+    {
+        public string productID { get; set; }
+        public string baseCurrency { get; set; }
+        public string templateID { get; set; }
+        public string settlementDate { get; set; }
+        public string nominalAmount { get; set; }
+        public string bankBaseCurrency { get; set; }
+        public string callDays { get; set; }
+        public string assumedRate { get; set; }
+        public string refixIndex { get; set; }
+        public string BuySellDirection { get; set; }
+        public string orderType { get; set; }
+        public string perpCheck { get; set; }
+        public string discountMargin { get; set; }
+        public string spreadBPS { get; set; }
+        public string yield { get; set; }
+        public string EntityID { get; set; }
+    }
+
+    /// <summary>
+    /// Inputs of GetScheduleCSV, named after its parameters. Like UCPQuoteInputs it is never sent
+    /// itself. A string left unset is passed on as null, an int as 0.
+    /// </summary>
+    public class ScheduleCSVInputs
+    {
+        public string IssueDate { get; set; }
+        public string MaturityDate_Adjusted { get; set; }
+        public string MaturityDate_Unadjusted { get; set; }
+        public string First_Period_End_Date { get; set; }
+        public string Last_Period_Start_Date { get; set; }
+        public string settlementFrequency { get; set; }
+        public int settlementFrequencyUserDefined { get; set; }
+        public string Coupon_Frequency { get; set; }
+        public int Coupon_Frequency_UserDefined { get; set; }
+        public string Settlement_HolidayCcy { get; set; }
+        public string Fixing_HolidayCcy { get; set; }
+        public string Intermediate_HolidayCcy { get; set; }
+        public int Payment_Lag { get; set; }
+        public int Reset_Lag { get; set; }
+        public string Schedule_From_End { get; set; }
+        public string Maturity_Adjusted { get; set; }
+        public string Concatenate_Stub { get; set; }
+        public string Check_End_of_month { get; set; }
+        public string Payment_At_End { get; set; }
+        public string inArrears { get; set; }
+        public string Business_Day_Convention { get; set; }
+        public string Day_Count_Convention { get; set; }
+    }
+
+    /// <summary>
+    /// One-object forms of the operations with long parameter lists. Each calls the operation of
+    /// the same name, so the service contract is unaffected.
+    /// </summary>
+    public static class BondCalculationExtensions
+    {
+        public static string GetQuoteForUCP(this IBondCalculation service, UCPQuoteInputs inputs)
+        {
+            return service.GetQuoteForUCP(
+                inputs.productID, inputs.baseCurrency, inputs.templateID, inputs.settlementDate,
+                inputs.nominalAmount, inputs.bankBaseCurrency, inputs.callDays, inputs.assumedRate,
+                inputs.refixIndex, inputs.BuySellDirection, inputs.orderType, inputs.perpCheck,
+                inputs.discountMargin, inputs.spreadBPS, inputs.yield, inputs.EntityID);
+        }
+
+        public static string GetScheduleCSV(this IBondCalculation service, ScheduleCSVInputs inputs)
+        {
+            return service.GetScheduleCSV(
+                inputs.IssueDate, inputs.MaturityDate_Adjusted, inputs.MaturityDate_Unadjusted,
+                inputs.First_Period_End_Date, inputs.Last_Period_Start_Date,
+                inputs.settlementFrequency, inputs.settlementFrequencyUserDefined,
+                inputs.Coupon_Frequency, inputs.Coupon_Frequency_UserDefined,
+                inputs.Settlement_HolidayCcy, inputs.Fixing_HolidayCcy, inputs.Intermediate_HolidayCcy,
+                inputs.Payment_Lag, inputs.Reset_Lag, inputs.Schedule_From_End,
+                inputs.Maturity_Adjusted, inputs.Concatenate_Stub, inputs.Check_End_of_month,
+                inputs.Payment_At_End, inputs.inArrears,
+                inputs.Business_Day_Convention, inputs.Day_Count_Convention);
+        }
+    }
+
 }
